When pfSense accepts our request to apply DHCP changes but leaves them pending, applying still finishes as if it had worked, so a new or deleted reservation may silently never take effect. Applying should fail with a clear error if changes are still waiting afterwards.

ApplyDhcpAsync fetches the interface page, returns early if it finds no name="apply" in it, and otherwise posts the token with "Apply Changes". It discards whatever PostAsync gives back and then completes. The only evidence that anything is pending is the apply control, and that is looked for only before the POST. If the firewall answers normally but does not apply, the caller sees the same successful completion as in the good case.

The control that tells the method there is work to do can also tell it whether the work is finished. I prefer reading the interface page again after the POST to interpreting the POST's own response, because the fresh page shows what pfSense still considers pending. It also needs no guesses about how a failure is worded. Both reads should use one test, so I put the existing case-sensitive match into a small private helper. If the control is still there, the method throws InvalidOperationException with a message saying that changes are still waiting.

Take a first page containing name="apply" and a second page that still contains it. Today the method posts once and completes; with the change it posts once, reads again and throws. If the second page lacks the control, it completes as before. A first page without the control still returns with no POST and no second read, so calling it after every change stays cheap.

Callers will notice one extra page request after a real apply, and the new exception. The message speaks of waiting changes, not a refused apply, because another administrator could save something between the POST and the second read. A second page that is not the interface page at all, such as a login form, would probably lack the control and count as applied; the first check already has that limit. Tests should pin down the three page sequences above, including the number of POSTs. Any fake server that always returns the same pending page has to start clearing it after the POST.

@@ -94,9 +94,9 @@
     {
         var path = "/services_dhcp.php?if=" + PfSenseDhcpPage.RequireInterfaceName(interfaceName);
         var page = await GetStringAsync(session, path, cancellationToken).ConfigureAwait(false);
-        // This match is case-sensitive, unlike the checks in LoginAsync, and when no apply control
-        // is present the method returns without posting, so it can be called after every change.
-        if (!Regex.IsMatch(page, "name=\"apply\""))
+        // When no apply control is present the method returns without posting, so it can be called
+        // after every change.
+        if (!HasApplyControl(page))
         {
             return;
         }
@@ -106,7 +106,20 @@
             ["apply"] = "Apply Changes"
         };
         await PostAsync(session, path, form, cancellationToken).ConfigureAwait(false);
+        // The page is read again, because an apply control that is still there after the POST means
+        // the changes have not taken effect.
+        var applied = await GetStringAsync(session, path, cancellationToken).ConfigureAwait(false);
+        if (HasApplyControl(applied))
+        {
+            throw new InvalidOperationException("pfSense still has DHCP changes waiting to be applied.");
+        }
     }
+
+    /// <summary>
+    /// Tells whether an interface page offers to apply pending changes. The match is
+    /// case-sensitive, unlike the checks in LoginAsync.
+    /// </summary>
+    private static bool HasApplyControl(string page) => Regex.IsMatch(page, "name=\"apply\"");
 
 
     /// <summary>
